The eight extensible methods on MPIncrementHeader, from canSubmitToWorkflow to validateDelete, each carry their own copy of the chain-of-command index stack handling. Every copy has the same weakness: if obtaining the stack fails, the cleanup fails as well, and the caller gets a NullReferenceException instead of the real cause. Rewrite this part so the bookkeeping lives in one place and a failure to obtain the stack reaches the caller unchanged. Signatures, results, extension order and the direct path without extensions must stay as they are. This matters because workflow submission and field edits all go through these methods.

Each of the eight wrapped methods ends in the same block. It declares chainOfCommandInfo as default, asks the record for the stack under the method's name, pushes 0, delegates to MPIncrementHeaderCoCHelper, and in finally pops and removes the stack once its count is zero or less. Only the name and the delegated call differ. That is fifteen or so lines per method carrying one line of actual meaning.

The repetition is unpleasant in itself, but it also hides a defect that exists eight times. The call to getCoCIndexStack sits inside the try, while the variable it fills starts as null. If that call throws, finally still runs, and its first statement is chainOfCommandInfo.Pop() on a null reference. The NullReferenceException raised there replaces the exception already in flight.

Take modifiedField with one extension registered, and suppose getCoCIndexStack("modifiedField") throws an InvalidOperationException. Under the present lines chainOfCommandInfo is still null when finally begins, Pop raises NullReferenceException, and that is what the form or job editing the header receives. The InvalidOperationException, the only useful clue, is gone. With the new lines the InvalidOperationException itself arrives, because nothing has been acquired yet and so nothing is cleaned up.

The smallest repair would be a null test before each Pop. I do not want that: it needs the same extra condition in eight places, leaves all the copies standing, and lets the next wrapped method be written from whichever copy someone happens to pick. The underlying mistake is that acquisition happens inside the region whose cleanup assumes acquisition succeeded. Putting acquisition before that region fixes the cause.

A using statement expresses exactly that order. The resource expression is evaluated first, and Dispose is only guaranteed once it has completed. So I introduce a small private struct, CoCIndexScope, whose constructor fetches the stack and pushes 0, and whose Dispose pops and, at a count of zero or less, removes the stack. Each method then opens the scope with its own name and makes its one delegated call inside it.

I considered a shared method taking a delegate instead. It would need one form for methods that return a value and another for modifiedField and updateWorkflowState, which return nothing. It would also allocate a closure for each extended call, since modifiedField has to capture _fieldId and canSubmitToWorkflow has to capture both its arguments. Closures add frames in the debugger too, although these methods are marked DebuggerHidden to stay out of the way. The struct has none of these costs, and its constructor and Dispose carry the same attribute.

The name is another small gain. Today every method spells it twice, once to fetch the stack and once to remove it, and nothing ties the two strings together. If they ever differed, the emptied stack would stay on the record under the first name. With the scope remembering the name it was opened with, fetching and removing cannot disagree.

Normal operation has to be identical. For hasLines with an extension registered and no outer call in progress, the stack holds a single 0 while the helper runs, Pop brings the count to 0, and the stack is removed. The new lines go through the same values in the same order. The return expression is evaluated before Dispose, just as it was evaluated before finally, so the helper still sees the entry for the whole of its run.

Re-entrance deserves a check, because an extension may call the same method again on the same record. Assuming the record hands back the same stack for the same name, the inner call raises the count from 1 to 2, its cleanup leaves 1, and the stack stays for the outer call. The outer cleanup then reaches 0 and removes it. The scope keeps a reference to the stack it obtained rather than looking it up again, which is also what the local variable does today.

An exception thrown by an extension behaves as before. The helper call is inside the using body, so Dispose runs, the entry is popped, and the original exception continues to the caller. The only outcome that changes is a failure before the entry is in place. If Push itself failed, which for a Stack of int practically means running out of memory, the constructor would not complete and nothing would be popped; that is right, because nothing was added.

The direct path stays in each method. The list to test differs per method, and validateDelete calls hgb where the others call their Core method, so moving that decision into shared code would only add parameters. It also keeps a record without extensions from touching any index stack at all. The signatures stay put, which matters because workflow code elsewhere calls updateWorkflowState with Submitted and PENDING, and other parts of the class call the Core methods directly.

The struct is nested and private. Being nested, it can reach getCoCIndexStack and removeCoCIndexStack whatever their accessibility, provided they are callable from this class, which they already are. Private also keeps it from becoming something other tables start to depend on. I put it at the top of the class so that a reader meets it before the first method that uses it.

The description at the head of the source says the methods push, delegate and pop in finally. That would no longer match the way the code reads, so it has to say that the stack entry is held by a scope for the duration of the helper call. The explanation of pushing 0 and of balancing inside canSubmitToWorkflow moves to the struct, where it covers all eight methods instead of one.

A test should pin three things for at least one method returning a value and one returning nothing. With an extension registered, the stack for that name should be gone after a normal call and after an extension that throws, with the thrown exception arriving unchanged. A nested call on the same record should leave the outer entry in place until the outer call finishes. And with stack retrieval made to fail, the caller should see that failure and not a NullReferenceException. How easily retrieval can be made to fail in a test still has to be checked, since it belongs to the record's base code.

@@ -3,8 +3,9 @@
  * whether a header may be submitted, finds the workflow version and the current user's pending
  * work item, checks whether the user may edit, reacts to field edits and applies workflow state
  * changes. Most public methods check a list on MPIncrementHeaderCoCHelper. When that list is empty
- * they call their Core method directly; otherwise they push onto a per-method index stack held by
- * the record, delegate to the helper and pop in finally. Each Core method traces entry and exit,
+ * they call their Core method directly; otherwise they open a CoCIndexScope, which keeps one entry
+ * on a per-method index stack held by the record, and delegate to the helper inside it. The scope
+ * is the only place that pushes, pops and removes these stacks. Each Core method traces entry and exit,
  * enters a publisher scope, runs a pre handler that may rewrite arguments, computes its result,
  * and lets a post handler replace that result. canSubmitCore depends on hasLines, and
  * isWorkflowUserPermittedToEditCore depends on getWorkflowWorkItemForCurrentUser.
@@ -17,6 +18,45 @@
 {
     public partial class MPIncrementHeader : Common
     {
+        /// <summary>
+        /// Keeps one entry on the record's chain-of-command index stack for the named method while
+        /// the helper runs. It is meant for a using statement: the entry is added on creation and
+        /// taken off again on Dispose, whether the helper returns or throws.
+        /// </summary>
+        private struct CoCIndexScope : System.IDisposable
+        {
+            private readonly MPIncrementHeader record;
+            private readonly string methodName;
+            private readonly System.Collections.Generic.Stack<int> indexStack;
+
+            /// <summary>
+            /// Looks up the stack by method name on the record and pushes 0. If the lookup throws,
+            /// no scope exists and Dispose is not run, so the caller sees the original exception.
+            /// </summary>
+            [System.Diagnostics.DebuggerHidden]
+            public CoCIndexScope(MPIncrementHeader _record, string _methodName)
+            {
+                record = _record;
+                methodName = _methodName;
+                indexStack = _record.getCoCIndexStack(_methodName);
+                indexStack.Push(0);
+            }
+
+            /// <summary>
+            /// Pops the entry added on creation. The stack is removed from the record only when it
+            /// is empty, so a nested call of the same method leaves the outer entry in place.
+            /// </summary>
+            [System.Diagnostics.DebuggerHidden]
+            public void Dispose()
+            {
+                indexStack.Pop();
+                if (indexStack.Count <= 0)
+                {
+                    record.removeCoCIndexStack(methodName);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns true only when WorkflowState is Draft or Error and hasLines reports lines; the
         /// post handler heb may still override this. For example, Draft with worker lines gives
@@ -117,23 +157,10 @@
             {
                 return this.canSubmitToWorkflowCore(_workflowType, e);
             }
-            System.Collections.Generic.Stack<int> chainOfCommandInfo = default;
-            try
-            {
-                // The stack is looked up by method name on this record. Pushing 0 before
-                // delegating and popping in finally keeps it balanced even when an exception is
-                // thrown, and the stack is removed once its count falls to zero.
-                chainOfCommandInfo = this.getCoCIndexStack("canSubmitToWorkflow");
-                chainOfCommandInfo.Push(0);
+            // The scope holds this call's index stack entry until the helper has finished.
+            using (new CoCIndexScope(this, "canSubmitToWorkflow"))
+            {
                 return MPIncrementHeaderCoCHelper.callCanSubmitToWorkflow(this, _workflowType, e);
-            }
-            finally
-            {
-                chainOfCommandInfo.Pop();
-                if (chainOfCommandInfo.Count <= 0)
-                {
-                    this.removeCoCIndexStack("canSubmitToWorkflow");
-                }
             }
         }
 
@@ -201,20 +228,9 @@
             {
                 return this.getWorkflowVersionTableCore();
             }
-            System.Collections.Generic.Stack<int> chainOfCommandInfo = default;
-            try
-            {
-                chainOfCommandInfo = this.getCoCIndexStack("getWorkflowVersionTable");
-                chainOfCommandInfo.Push(0);
+            using (new CoCIndexScope(this, "getWorkflowVersionTable"))
+            {
                 return MPIncrementHeaderCoCHelper.getWorkflowVersionTable(this);
-            }
-            finally
-            {
-                chainOfCommandInfo.Pop();
-                if (chainOfCommandInfo.Count <= 0)
-                {
-                    this.removeCoCIndexStack("getWorkflowVersionTable");
-                }
             }
         }
 
@@ -289,20 +305,9 @@
             {
                 return this.getWorkflowWorkItemForCurrentUserCore();
             }
-            System.Collections.Generic.Stack<int> chainOfCommandInfo = default;
-            try
-            {
-                chainOfCommandInfo = this.getCoCIndexStack("getWorkflowWorkItemForCurrentUser");
-                chainOfCommandInfo.Push(0);
+            using (new CoCIndexScope(this, "getWorkflowWorkItemForCurrentUser"))
+            {
                 return MPIncrementHeaderCoCHelper.getWorkflowWorkItemForCurrentUser(this);
-            }
-            finally
-            {
-                chainOfCommandInfo.Pop();
-                if (chainOfCommandInfo.Count <= 0)
-                {
-                    this.removeCoCIndexStack("getWorkflowWorkItemForCurrentUser");
-                }
             }
         }
 
@@ -403,20 +408,9 @@
             {
                 return this.hasLinesCore();
             }
-            System.Collections.Generic.Stack<int> chainOfCommandInfo = default;
-            try
-            {
-                chainOfCommandInfo = this.getCoCIndexStack("hasLines");
-                chainOfCommandInfo.Push(0);
+            using (new CoCIndexScope(this, "hasLines"))
+            {
                 return MPIncrementHeaderCoCHelper.hasLines(this);
-            }
-            finally
-            {
-                chainOfCommandInfo.Pop();
-                if (chainOfCommandInfo.Count <= 0)
-                {
-                    this.removeCoCIndexStack("hasLines");
-                }
             }
         }
 
@@ -501,20 +495,9 @@
             {
                 return this.isWorkflowUserPermittedToEditCore();
             }
-            System.Collections.Generic.Stack<int> chainOfCommandInfo = default;
-            try
-            {
-                chainOfCommandInfo = this.getCoCIndexStack("isWorkflowUserPermittedToEdit");
-                chainOfCommandInfo.Push(0);
+            using (new CoCIndexScope(this, "isWorkflowUserPermittedToEdit"))
+            {
                 return MPIncrementHeaderCoCHelper.isWorkflowUserPermittedToEdit(this);
-            }
-            finally
-            {
-                chainOfCommandInfo.Pop();
-                if (chainOfCommandInfo.Count <= 0)
-                {
-                    this.removeCoCIndexStack("isWorkflowUserPermittedToEdit");
-                }
             }
         }
 
@@ -596,20 +579,9 @@
                 this.modifiedFieldCore(_fieldId);
                 return;
             }
-            System.Collections.Generic.Stack<int> chainOfCommandInfo = default;
-            try
-            {
-                chainOfCommandInfo = this.getCoCIndexStack("modifiedField");
-                chainOfCommandInfo.Push(0);
+            using (new CoCIndexScope(this, "modifiedField"))
+            {
                 MPIncrementHeaderCoCHelper.modifiedField(this, _fieldId);
-            }
-            finally
-            {
-                chainOfCommandInfo.Pop();
-                if (chainOfCommandInfo.Count <= 0)
-                {
-                    this.removeCoCIndexStack("modifiedField");
-                }
             }
         }
 
@@ -687,20 +659,9 @@
                 this.updateWorkflowStateCore(_workflowState);
                 return;
             }
-            System.Collections.Generic.Stack<int> chainOfCommandInfo = default;
-            try
-            {
-                chainOfCommandInfo = this.getCoCIndexStack("updateWorkflowState");
-                chainOfCommandInfo.Push(0);
+            using (new CoCIndexScope(this, "updateWorkflowState"))
+            {
                 MPIncrementHeaderCoCHelper.updateWorkflowState(this, _workflowState);
-            }
-            finally
-            {
-                chainOfCommandInfo.Pop();
-                if (chainOfCommandInfo.Count <= 0)
-                {
-                    this.removeCoCIndexStack("updateWorkflowState");
-                }
             }
         }
 
@@ -778,20 +739,9 @@
             {
                 return this.hgb();
             }
-            System.Collections.Generic.Stack<int> chainOfCommandInfo = default;
-            try
-            {
-                chainOfCommandInfo = this.getCoCIndexStack("validateDelete");
-                chainOfCommandInfo.Push(0);
+            using (new CoCIndexScope(this, "validateDelete"))
+            {
                 return MPIncrementHeaderCoCHelper.validateDelete(this);
-            }
-            finally
-            {
-                chainOfCommandInfo.Pop();
-                if (chainOfCommandInfo.Count <= 0)
-                {
-                    this.removeCoCIndexStack("validateDelete");
-                }
             }
         }
     }
